Connector icon responses all carry the same 30-day public cache lifetime, including the unknown-icon picture that stands in when no icon can be produced. One brief loading failure can therefore leave browsers and proxies showing the unknown icon for a month, long after the service has recovered. Make cacheability follow the outcome. Real icons keep their 30 days. The stand-in for a connector without an icon may be reused for ten minutes only, so a newly added icon shows up soon. The stand-in sent after a failure must not be stored at all. Bodies, content types and the success status stay as they are.

The ResponseCache attribute sits on the controller class, so its Duration of 30*24*60*60 seconds is decided before anyone knows what the request will produce. The action can end in three ways: GetPng returns bytes and a PNG goes out, GetPng returns null and the unknown SVG goes out, or something throws and the catch block lets the same SVG go out. The existing comment says it outright: the fallback has a success status, so clients and the 30-day cache store it like a real icon. That suits the first ending, is doubtful for the second and wrong for the third.

The three endings really mean different things. An icon is stable data, and 30 days is a reasonable promise. A null result is a true answer today, but it can change once a connector is installed or gains an icon. An exception says nothing about the connector at all; it only says that this attempt went wrong. A shared proxy that keeps that answer spreads one bad moment to everyone behind it, and the server has no way to call it back.

I considered keeping the attribute and overriding the header only on the fallback paths. That probably works, since the attribute's filter should write its header before the action body runs, but it leaves two places that both claim to set the policy and depends on their order. An attribute takes constants and cannot see the outcome, so I prefer to drop it and set Cache-Control where the outcome is known. Answering with a 404 or 500 would also keep most caches from holding on to the picture, but it changes the status that pages embedding these images get today, so I leave the status alone.

The policy becomes two named lifetimes, _iconLifetime and _missingIconLifetime, and one helper, SetCacheLifetime, which takes a nullable TimeSpan. A value gives a public response with that max-age; null gives no-store. The header goes on the current Response and not on the result object, and that matters because _unknownIcon hands out one shared ContentResult that must never be changed. The typed header API needs two imports, one for GetTypedHeaders and one for CacheControlHeaderValue, both from the web framework the controller already uses.

Take a connector whose PNG exists. Today the response allows public caching with max-age 2592000, and afterwards it carries the same two directives, because 30 days is 2592000 seconds. Now take a request where GetPng throws. Today the SVG goes out with that same max-age of 2592000, so a browser need not ask again for a month. With the new code the SVG and status are the same but the header is no-store, so the next page view asks again and gets the real icon if the fault has passed. A null result gives public with max-age 600.

The cost is more requests for connectors that have no icon, at most about one per client and icon every ten minutes while caches honour the header, plus one per view while loading is failing. The factory is described as cached, so these should be cheap, though whether a failed load is retried on the next call still has to be checked in the loader. Copies of the fallback that clients already hold keep their old lifetime; nothing here can reach them.

Tests should pin the Cache-Control header for each ending: public with 2592000 seconds beside image/png, public with 600 seconds beside the SVG when GetPng returns null, and no-store without a max-age when loading throws. Each fallback case should also assert the success status and the image/svg+xml type. One sequence is worth its own test: a failing request followed by one with a null result, to show that the shared ContentResult carries no cache policy from one response to the next.

@@ -1,4 +1,6 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 using Pelrobex.Connectors.Runtime;
 using Pelrobex.JobDefinition;
@@ -8,13 +10,19 @@
 {  
     /// <summary>
     /// Exposes connector icon PNGs read from the cached connector factory. When no icon can be
-    /// produced, or loading fails, an unknown-icon SVG is returned instead.
+    /// produced, or loading fails, an unknown-icon SVG is returned instead. How long a response may
+    /// be cached depends on which of these happened.
     /// </summary>
     [Route("/metadata-api/ConnectorImage")]
     [ApiController]
-    [ResponseCache(Duration = 30*24*60*60 /* 30 days */, Location = ResponseCacheLocation.Any, NoStore = false)]
     public class ConnectorImageController : ControllerBase
     {
+        // A real icon hardly ever changes.
+        private static readonly TimeSpan _iconLifetime = TimeSpan.FromDays(30);
+
+        // A connector without an icon may be installed or gain one later, so clients ask again soon.
+        private static readonly TimeSpan _missingIconLifetime = TimeSpan.FromMinutes(10);
+
         private readonly CustomConnectorLoader _loader;
 
         public ConnectorImageController(CustomConnectorLoader loader)
@@ -34,15 +42,22 @@
                 // fallback icon.
                 byte[]? bitmap = factory.GetPng(assembly, isReader);
                 if (bitmap != null)
+                {
+                    SetCacheLifetime(_iconLifetime);
                     return File(bitmap, "image/png");
+                }
+
+                SetCacheLifetime(_missingIconLifetime);
             }
             catch(Exception)
             {
-                //Nothing else to do but render the unknown image (below).
+                // Nothing else to do but render the unknown image (below). The failure may be gone
+                // by the next request, so this answer must not be kept.
+                SetCacheLifetime(null);
             }
 
-            // The fallback is sent with a success status, so clients and the 30-day response cache
-            // store it like a real icon.
+            // The fallback is sent with a success status, so only the Cache-Control header set above
+            // keeps clients from storing it like a real icon.
             return _unknownIcon.Value;
         }
         
@@ -58,5 +73,16 @@
 
             return new ContentResult { Content = sr.ReadToEnd(), ContentType = "image/svg+xml" };
         }
+
+        /// <summary>
+        /// Sets the Cache-Control header of the current response. Any cache may keep the response
+        /// for the given time; null means that it must not be stored at all.
+        /// </summary>
+        private void SetCacheLifetime(TimeSpan? lifetime)
+        {
+            Response.GetTypedHeaders().CacheControl = lifetime.HasValue
+                ? new CacheControlHeaderValue { Public = true, MaxAge = lifetime }
+                : new CacheControlHeaderValue { NoStore = true };
+        }
     }  
 }
